The out-of-range message for a start register can mislead or fail to appear. An allowed range too small for the variable is still listed, with an upper bound below its lower one, so the user is offered registers that can never pass. With several ranges, a description containing curly braces is treated as formatting and can throw instead of producing a message. List only ranges that can hold the variable, and show descriptions exactly as written. If no range can hold it, keep listing them all. Which registers are accepted must not change.

The validator does its range arithmetic twice. IsValidValue tests that the entered register plus ownerRegCount does not pass startRegister + maxRegCount - 1, while GetErrorPart takes the stored tuples and works out the last valid start again as StartRegister + RegisterCount - offsetRegister - 1. The two formulas agree, but only because someone keeps them aligned by hand. The tuple also shifts meaning on the way: the RegisterCount in the errors list is already adjusted for the variable type, unlike the one in _validRanges.

The visible trouble comes from the message half, which never asks whether a range offers any start at all. Take two ranges, "Holding" from 100 with count 10 and "Status" from 200 with count 1, and a Dint over 2 registers, so the offset is 1. Entering 109 fails both: 109 + 1 is 110, above 109, and 109 is below 200. The message then gets 100 and 108 for the first range, which is right, and 200 and 199 for the second, which is nonsense. Bool can reach the same state by another route, because its count is divided by 16: a range of 8 becomes 0, and a one-register variable gets an upper bound one below the start.

The second fault sits in the same expression. The description is concatenated into the format string before string.Format runs, so its text is parsed as format syntax. With two or more ranges, a description such as Zone {A} makes string.Format throw a FormatException, and the error callback never receives anything. A description containing {0} is quieter but still wrong, since the start register is substituted into the label. A rejected value should lead to an explanation, not to an exception caused by the wording of a label.

I want one small private type, StartRange, that holds the first and last valid start of a range for the variable being checked. Its constructor does the subtraction once, Contains answers the check, and HasValidStart says whether the bounds are in order. The message then prints the very bounds the check uses. I could instead filter inside GetErrorPart on the existing tuples, which is shorter, but that would add a third copy of the same arithmetic and leave the type-adjusted count travelling under a misleading name.

Acceptance has to stay exactly as it is. Moving the offset to the other side of the comparison does not alter the outcome: for the Dint above, 108 passes today because 109 is not above 109, and it passes afterwards because 108 is not above 108; 109 fails both ways. Comparing a uint with an int still happens as long, so a very large entry cannot wrap into range. I keep the loop and its early return, so ranges are still tried in order, and an unsupported type still throws from MaxRegisterCountByType when the first range is reached.

Dropping unusable ranges raises the question of what to print when every range is unusable. An empty list would leave the user with a message that names no range, and a dedicated sentence would need a new resource text, which belongs in a separate piece of work. I fall back to listing all of them with the bounds they get today. That is still not pretty, but the message is no worse than now and it at least identifies the ranges that were considered.

Descriptions need a little care as well. They appear today only when there are several ranges, and that decision should rest on how many are allowed, not on how many survive the filter. In the example only "Holding" remains, and its name is still useful, so I count before filtering. The label is then joined to the already formatted bounds, outside string.Format. Ordinary descriptions read as before, while a doubled brace, which collapses to one brace today, now appears as written.

For callers the surface is unchanged. ValidatorChain constructs this validator directly, and nothing about that construction needs to differ, because the new type is private and the range tuples keep their shape. The comment saying the register count is taken off below does need to change, since that subtraction moves into StartRange, and the summaries should state which ranges the message covers.

Tests should pin the boundary first: for start 100, count 10 and a two-register Dint, 100 and 108 pass while 99 and 109 fail. Next comes the two-range case, where the message for 109 contains "Holding" with 100 and 108 and does not mention "Status". A further case uses only undersized ranges and expects every one of them to be listed. The last gives one of two usable ranges a description of Zone {A} and expects the callback to receive that text literally, with no exception.

@@ -9,11 +9,37 @@
 {
     /// <summary>
     /// Accepts a start register when the whole variable fits inside one of the allowed ranges. The
-    /// first range that fits passes.
+    /// first range that fits passes. The error message leaves out ranges too small for the variable,
+    /// as long as another range can hold it.
     /// </summary>
     public sealed class ModbusRegisterRangeValidator : BaseValidator<IRs485VariableInfo>
     {
         private readonly IEnumerable<(string Description, int StartRegister, int RegisterCount)> _validRanges;
+
+        /// <summary>
+        /// The start registers one allowed range offers a variable, both bounds included. The check
+        /// and the error message read the same bounds.
+        /// </summary>
+        private sealed class StartRange
+        {
+            public StartRange(string description, int startRegister, int registerCount, int offsetRegister)
+            {
+                Description = description;
+                First = startRegister;
+                // Start 100, count 10, offset 1: 100+10-1-1=108.
+                Last = startRegister + registerCount - offsetRegister - 1;
+            }
+
+            public string Description { get; }
+            public int First { get; }
+            public int Last { get; }
+
+            // False when the range is too small for the variable, which puts Last before First.
+            public bool HasValidStart => Last >= First;
+
+            // A uint with an int is compared as long, so large input does not wrap.
+            public bool Contains(uint register) => register >= First && register <= Last;
+        }
 
         public ModbusRegisterRangeValidator(IEnumerable<(string Description, int StartRegister, int RegisterCount)> validRanges, BaseValidator<IRs485VariableInfo> next = null) : base(next)
         {
@@ -28,7 +54,7 @@
         {
             // For Bool the range count is divided by 16, so 64 allows 4. The other types the RS-485
             // variables take (Udint, Dint, Float) use the whole range; their register count is taken
-            // off below. Any other type throws.
+            // off in StartRange. Any other type throws.
             int MaxRegisterCountByType(VariableType type, int max)
             {
                 switch (type)
@@ -47,36 +73,35 @@
             // Offset of the last register the variable occupies. It is 0 for a one-register
             // variable.
             var ownerRegCount = owner.GetRegisterCount() - 1;
-            var errors = new List<(string, int, int)>();
+            var startRanges = new List<StartRange>();
             foreach (var (description, startRegister, registerCount) in _validRanges)
             {
-                var maxRegCount = MaxRegisterCountByType(owner.Type, registerCount);
+                var startRange = new StartRange(description, startRegister, MaxRegisterCountByType(owner.Type, registerCount), ownerRegCount);
                 // Example: start 100, count 10, Udint over 2 registers gives offset 1, so starts
-                // 100 to 108 pass. A uint with an int is worked out as long, so large input does not wrap.
-                // Non-numeric or negative text fails every range.
-                if (uint.TryParse(newValue.ToString(), out var result) &&
-                    result >= startRegister &&
-                    result + ownerRegCount <= startRegister + maxRegCount - 1)
+                // 100 to 108 pass. Non-numeric or negative text fails every range.
+                if (uint.TryParse(newValue.ToString(), out var result) && startRange.Contains(result))
                 {
                     return true;
                 }
 
-                errors.Add((description, startRegister, maxRegCount));
+                startRanges.Add(startRange);
             }
 
-            errorCallback?.Invoke(string.Format(Resources.VariableAddressOutOfRange, string.Join(Environment.NewLine, GetErrorPart(errors, ownerRegCount))));
+            errorCallback?.Invoke(string.Format(Resources.VariableAddressOutOfRange, string.Join(Environment.NewLine, GetErrorPart(startRanges))));
             return false;
         }
 
         /// <summary>
-        /// The upper bound in the message is the last valid start, matching the check:
-        /// 100+10-1-1=108. Range descriptions are shown only when there are several ranges.
+        /// The upper bound in the message is the last valid start, matching the check. Ranges too
+        /// small for the variable are left out, unless no range can hold it: then all are listed.
+        /// Range descriptions are shown only when several ranges are allowed.
         /// </summary>
-        private static IEnumerable<string> GetErrorPart(IEnumerable<(string Description, int StartRegister, int RegisterCount)> errors, int offsetRegister)
+        private static IEnumerable<string> GetErrorPart(List<StartRange> startRanges)
         {
-            var tupleList = errors.ToList();
-            var isDescription = tupleList.Count > 1;
-            return tupleList.Select(item => string.Format("  " + (isDescription ? "\"" + item.Description + "\" - " : string.Empty) + Resources.String3, item.StartRegister, item.StartRegister + item.RegisterCount - offsetRegister - 1));
+            var isDescription = startRanges.Count > 1;
+            var usableRanges = startRanges.Where(range => range.HasValidStart).ToList();
+            return (usableRanges.Count > 0 ? usableRanges : startRanges)
+                .Select(range => "  " + (isDescription ? "\"" + range.Description + "\" - " : string.Empty) + string.Format(Resources.String3, range.First, range.Last));
         }
     }
 }
